On the RED faction panel, the selected sub-skill jumps back to the first one whenever the usage counts are refreshed from player data. A player who picked the second or third martial skill loses that choice after every refresh. It also happens when the chosen skill still has uses left. A refresh can also land on a sub-skill with no uses left while another still has some. The panel should keep the player's current sub-skill across refreshes. If that one is used up, it should move to the first sub-skill that still has uses. The old reset-to-first behaviour should remain available as a setting.

For the RED faction, `UpdateUsageFromPlayerData` copies the first three entries of the usage list into `Martial1`, `Martial2` and `Martial3`. It then always calls `GetMartialUseLeft(0)`. That call sets `selectedMartial` to 0, writes the first sub-skill's count into the uses-left text, and restyles the buttons so the first one is highlighted. The index the player chose is simply overwritten. This is probably most noticeable right after a power is used, because the counts are most likely pushed back into the panel through this method at that point.

The first piece I need is a way to read a sub-skill's count by index. `GetMartialUseLeft` already has that mapping as an if/else chain: 0 reads `Martial1`, 1 reads `Martial2`, and anything else reads `Martial3`. I will pull that mapping into a small `GetMartialCount(int i)` with exactly the same fallthrough. Then `GetMartialUseLeft` calls `CheckUsesLeft(GetMartialCount(i))`, and the new selection logic reads the same source. Its behaviour does not change for any `i`.

Next comes a `FindAvailableMartial(int preferred)` helper. It returns `preferred` if that sub-skill still has uses. Otherwise it scans 0 to 2 and returns the first index with uses. If all three are spent, it returns `preferred` so the highlight stays put. For "has uses" I test `!= 0` and not `> 0`, because `CheckUsesLeft` disables the button only on exactly zero. A skill the helper treats as available should also be one the button allows.

In `UpdateUsageFromPlayerData`, the RED branch calls `GetMartialUseLeft(FindAvailableMartial(selectedMartial))` when a new public `KeepMartialSelection` flag is on, and keeps the plain `GetMartialUseLeft(0)` when it is off. The flag defaults to true because the task is to change what players see. It is a public field like the panel's other settings, so an inspector can switch a panel back to the old behaviour. The comment above the branch says the selection is reset to the first sub-skill. I will rewrite it to describe both modes.

I considered simply not calling `GetMartialUseLeft` with 0 and passing `selectedMartial` straight through. That keeps the choice but can leave an exhausted skill selected while others are usable. I also considered always picking the first available skill and ignoring the current one. That still throws the player's choice away whenever the first skill has uses. The preferred-then-first-available rule covers both cases without adding UI.

Example: counts arrive as 3, 1, 2 and the player selects index 2, then uses it, and the refresh brings 3, 1, 1. Today the panel jumps to index 0 and shows "- 3 USES LEFT -" with the first button highlighted. With the change, index 2 still has 1, so it stays selected and the text reads "- 1 USE LEFT -". `selectedMartial` remains 2, so the next `activateFactionPower` still targets the third sub-skill.

Second example: the player has index 2 selected and the refresh brings 2, 0, 0. Today the result is index 0 with "- 2 USES LEFT -". With the change, index 2 is exhausted, the scan finds index 0, and the output is the same. If the refresh brings 0, 0, 0 with index 1 selected, today's result is index 0 with "- 0 USE LEFT -" and the button disabled. Now index 1 stays highlighted, with the same text and the same disabled button.

First load matters too. `selectedMartial` starts at 0, so with a first count above zero the result matches today's. If `Martial1` arrives as 0 while another has uses, the panel now opens on that other sub-skill. That is intended. Non-RED factions never enter this branch and are untouched. An index outside 0 to 2 could still reach `UpdateSubSkillBtn`, but only as it could before. `FindAvailableMartial` only ever returns `preferred` or a value from 0 to 2.

A test should cover four cases. A kept selection survives a refresh while it has uses. An exhausted selection moves to the lowest index with uses. An all-zero refresh keeps the index and disables `Usebtn`. With `KeepMartialSelection` off, any refresh lands on index 0 as before. Each case should also check that `selectedMartial` matches the highlighted button, since that index is what gets passed to `FactionPowerActivation`.

@@ -26,6 +26,10 @@
     public int isAlgMain;
     public int FactionAlg;
     int Martial1, Martial2, Martial3;
+    // When true, refreshing the RED usage counts keeps the sub-skill the player last picked
+    // instead of jumping back to the first one. If that sub-skill has no uses left, the first one
+    // that still has uses is picked; if none has, the current one stays selected.
+    public bool KeepMartialSelection = true;
 
 
     void Awake()
@@ -65,14 +69,23 @@
 
     public void UpdateUsageFromPlayerData(List<int> usageList)
     {
-        // RED keeps three separate counts, so usageList needs at least three entries. The
-        // selection is reset to the first sub-skill. Other factions read only the first entry.
+        // RED keeps three separate counts, so usageList needs at least three entries. With
+        // KeepMartialSelection on, the current sub-skill stays selected while it has uses left;
+        // with it off, the selection is reset to the first sub-skill. Other factions read only
+        // the first entry.
         if (FactionAlg == (int)FactionType.RED)
         {
             Martial1 = usageList[0];
             Martial2 = usageList[1];
             Martial3 = usageList[2];
-            GetMartialUseLeft(0);
+            if (KeepMartialSelection)
+            {
+                GetMartialUseLeft(FindAvailableMartial(selectedMartial));
+            }
+            else
+            {
+                GetMartialUseLeft(0);
+            }
             return;
         }
         // Check Usage-Limit
@@ -95,23 +108,44 @@
 
     public void GetMartialUseLeft(int i)
     {
-        if (i == 0)
-        {
-            CheckUsesLeft(Martial1);
-        }
-        else if (i == 1)
-        {
-            CheckUsesLeft(Martial2);
-        }
-        else
-        {
-            CheckUsesLeft(Martial3);
-        }
+        CheckUsesLeft(GetMartialCount(i));
 
         // This index is passed to FactionPowerActivation when the power is used.
         selectedMartial = i;
 
         UpdateSubSkillBtn(i);
+    }
+
+    int GetMartialCount(int i)
+    {
+        if (i == 0)
+        {
+            return Martial1;
+        }
+        else if (i == 1)
+        {
+            return Martial2;
+        }
+        return Martial3;
+    }
+
+    // Returns preferred if it still has uses, otherwise the first sub-skill that does. When all
+    // three are used up, preferred is returned so the selection does not move. Like
+    // CheckUsesLeft, only exactly zero counts as used up.
+    int FindAvailableMartial(int preferred)
+    {
+        if (GetMartialCount(preferred) != 0)
+        {
+            return preferred;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (GetMartialCount(i) != 0)
+            {
+                return i;
+            }
+        }
+        return preferred;
     }
 
     void UpdateSubSkillBtn(int i)
